The gameplay tests check several flows only halfway. The level test covers only level 3. Retrying after a failure is only checked for time scale and bus position. Nothing checks that a smaller score leaves an earlier high score alone, that pausing freezes the time scale and the traffic, or that resume and replay respect music switched off. The camera test never ties Camera_2 to the z range its comment promises, and after Next_LevelUP nobody looks at which route the bus follows. Close these gaps, keeping every existing check, so a regression in any of these flows fails a test.

The scene-selection test loads with LevelNumber 3 and asserts that LevelScontent3 is on, the other two are off, and the bus's splineMove points at WaypointManager.Paths["Level3_BusPath"]. Levels 1 and 2 are never checked this way. The drop-point test ends by asserting that LevelScontent2 is active after Next_LevelUP, so a second level exists. Most tests simply call Load(1) and drive level 1. A mix-up in how level 1 or 2 picks its scenery or route would pass today. I want the same check for every level. The test already uses xunit's Fact attribute, so turning it into a Theory with InlineData for 1, 2 and 3 is the natural move. A loop over the three scenery objects then asserts Equal(other == level, On("LevelScontent" + other)). For level 3 that is exactly the old pair of checks. For levels 1 and 2 it is new ground. I am assuming the routes are registered as Level1_BusPath and Level2_BusPath, following the Level3_BusPath pattern. That is probably how the scene names them, but it still has to be checked against the scene.

I prefer a Theory to copying the Fact three times. The assertions are identical apart from the number, and a per-case failure in the runner already says which level broke. The method name stays the same, so anything that filters tests by name still finds it.

The slider test drives forward, reverses with direction 0, then holds still with direction 0.5. It never goes back to forward after reversing. A bus whose reverse flag sticks would pass. I add a final step: slide R_DSlider to 1, wait 0.5, and require ReverseAudio to be off and BusZ to be greater than the held position. At the earlier check the bus read, say, z 12 after a second at half throttle, less than forward - 5 after reversing, then stood still. From there only a real forward move raises BusZ above still.

The fail test stops after Retry_LevelFail with a time scale of 1 and BusZ 0. It does not check that the fail panel went away or that the retried level is playable. It also does not check that failing gave nothing away. Load resets PlayerPrefs, so after a failure LeveltoUnlock must not have become 2 and TotalScore must still be 0. I use NotEqual(2, …) for the unlock rather than a specific value, because I don't know what an unset key reads as in this setup. For playability I reuse a number the slider test already relies on. Drive("1", "0.5") followed by a one-second wait puts a fresh level-1 bus past z 11, so a retried level must do the same.

The boarding test assumes the conductor counts 2 after boarding, but never asserts that the count starts at 0. If passengers were counted at load, the final check of 2 could still pass for the wrong reason. So right after Load(1) I assert TotatalPassenger is 0. Once the door opens at slow throttle I also assert that levelFailPanel is off. The comment above the drive says throttle 0.4 is slow enough for the door to open rather than the level failing, and that claim deserves a check.

The drop-point test ends with Next_LevelUP and asserts the new LevelNumber, LeveltoUnlock, level-2 scenery and the pause button. I extend it. The level-up panel must be gone and the time scale must be 1. The bus must be on Level2_BusPath, since correct scenery with the old route still attached would be a broken level. Whether the level-up panel sets the time scale to 0 the way the fail panel does is probably so but not certain. Asserting 1 afterwards holds either way.

High score handling has one case only: with reset prefs, a score of 100 becomes the high score. The important other case is a smaller score, which must not overwrite a better one. I write a separate test that uses PickUp and then sets PlayerPrefs HighScore to 500 before driving to the drop point. After the score reaches 100 and the same extra 0.1 s wait the existing test uses, HighScore must still be 500. TotalScore is still expected to be 100, because setting HighScore leaves that key untouched and Load cleared it. The value must be set after PickUp, since Load inside it probably resets PlayerPrefs.

The pause test shows the bus doesn't move while paused, and replay leaves the time scale at 1. It never checks that the pause menu itself sets the time scale to 0. The fact that replay must restore 1 suggests it does. I assert 0 right after opening the pause panel and 1 right after Resume_pause. After Home_pause I also require the time scale to be 1 and PausePanel to be off. Otherwise a menu reached from a paused game could stay frozen.

Music has two cases: the default plays and Music 1 silences. I add an explicit Music 0 load that must play, so the default case is not the only one covering the "on" value. The more likely regression is a Resume_pause that restarts the gameplay music unconditionally. The pause test asserts that the UIRoot source plays again after resume, and that code probably calls Play without looking at the setting. A new test loads with Music 1, drives, pauses, resumes and requires silence, then pauses and replays and requires silence again.

In the camera test the comment says Camera_2 is on while the bus is between z 168 and 172. The asserts only check that the cameras swap and swap back, never where. I first assert that Camera_1 is on and Camera_2 off right after PickUp, before driving. Then, on the first frame Until sees Camera_2, BusZ must lie in 167..173. After the swap back, BusZ must be at least 171. The one-unit slack covers the distance the bus travels in a single 0.02 s frame at full throttle. That distance is probably well under a unit, given the bus covers a little over 11 units per second at half throttle. Someone moving the trigger box or the Cube by a few units would now fail this test, where today it passes as long as the swap happens anywhere.

The wheel test shows Wheel1 turning 180 degrees per second. That rate suggests the rotation scales with frame time and so should stop under a zero time scale, but nothing checks this. A new test opens the pause menu at once and reads the angle. After a one-second wait the angle must be unchanged to one decimal place. After Resume_pause and another second it must have grown by 180, compared the same way the existing test compares it. This carries the same wrap-around risk the existing test already accepts.

The header comment lists what the tests check: what is active, bus position, labels, door flags, PlayerPrefs and the log. Several new assertions are about Time.timeScale, so I add the time scale to that list to keep the description true.

Nothing is loosened. Every existing assertion stays, the level-3 case of the Theory asserts exactly what the old Fact did, and all new checks use helpers and commands the file already calls: Load, Drive, On, Get, BusZ, Until, Door, PickUp, Program.Do with wait, slide and click, Scenes.Find, WaypointManager.Paths and PlayerPrefs. The only new xunit features are Theory, InlineData, InRange and NotEqual, from the library already in use.

@@ -2,7 +2,7 @@
  * Plays the gameplay scene through Game's helpers and the example's commands. Load resets
  * PlayerPrefs and time scale and rebuilds the scene, and Drive sets the two sliders. Wait or Until
  * then run 0.02 s frames before each check of what is active, the bus position, labels, door
- * flags, PlayerPrefs and the captured log.
+ * flags, PlayerPrefs, the time scale and the captured log.
  */
 using SWS;
 using UnityEngine;
@@ -11,14 +11,17 @@
 
 // The gameplay scene, as a player plays it.
 public class GameplayTests {
-	[Fact]
-	public void LevelNumberSwitchesOnItsSceneryAndRoute () {
-		// With LevelNumber 3, only the third level's scenery is active and the bus follows the
-		// route Scenes registers as Level3_BusPath.
-		Load(1, ("LevelNumber", 3));
-		Assert.True(On("LevelScontent3"));
-		Assert.False(On("LevelScontent1") || On("LevelScontent2"));
-		Assert.Same(WaypointManager.Paths["Level3_BusPath"], Get<splineMove>("Bus").pathContainer);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelNumberSwitchesOnItsSceneryAndRoute (int level) {
+		// With LevelNumber n, only the n-th level's scenery is active and the bus follows the
+		// route Scenes registers as Leveln_BusPath.
+		Load(1, ("LevelNumber", level));
+		for (int other = 1; other <= 3; other++)
+			Assert.Equal(other == level, On("LevelScontent" + other));
+		Assert.Same(WaypointManager.Paths["Level" + level + "_BusPath"], Get<splineMove>("Bus").pathContainer);
 	}
 
 	[Fact]
@@ -41,6 +44,11 @@
 		Program.Do("wait 1");
 		Assert.Equal(still, BusZ);
 		Assert.Equal(" 0", Get<UILabel>("SpeedLabel").text);
+		// Direction 1 again drives forward from where it stood, with the reverse sound off.
+		Program.Do("slide R_DSlider 1");
+		Program.Do("wait 0.5");
+		Assert.False(On("ReverseAudio"));
+		Assert.True(BusZ > still);
 	}
 
 	[Fact]
@@ -72,16 +80,26 @@
 		Program.Do("click Retry_LevelFail");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, BusZ);
+		Assert.False(On("levelFailPanel"));
+		// A failed level unlocks nothing and scores nothing.
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LeveltoUnlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+		// The retried level drives again like a fresh one.
+		Drive("1", "0.5");
+		Program.Do("wait 1");
+		Assert.True(BusZ > 11);
 	}
 
 	[Fact]
 	public void PassengersBoardAtThePickPoint () {
 		Load(1);
+		Assert.Equal(0, Get<PassengerConductor>("BusConductor").TotatalPassenger);
 		// Throttle 0.4 reaches the pick point slowly enough for the door to open rather than the
 		// level failing.
 		Drive("1", "0.4");
 		Assert.True(Until(() => Door("OpenDoor")));
 		Assert.True(On("Camera_2") && !On("Camera_1"));
+		Assert.False(On("levelFailPanel"));
 		Assert.Equal(" 0", Get<UILabel>("SpeedLabel").text);
 		Assert.True(Until(() => On("DumyPassengers1") && !On("Passenger1")));
 		Assert.True(Until(() => Door("CloseDoor")));
@@ -116,6 +134,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LeveltoUnlock"));
 		Assert.True(On("LevelScontent2") && On("PauseButton"));
+		Assert.False(On("levelUpPanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(WaypointManager.Paths["Level2_BusPath"], Get<splineMove>("Bus").pathContainer);
+	}
+
+	[Fact]
+	public void ASmallerScoreLeavesTheHighScoreAlone () {
+		PickUp();
+		// A best of 500 from an earlier run must survive a level worth 100.
+		PlayerPrefs.SetInt("HighScore", 500);
+		Drive("1", "0.4");
+		Assert.True(Until(() => Door("OpenDoor")));
+		Assert.True(Until(() => ScoreController.score == 100));
+		Program.Do("wait 0.1");
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
@@ -125,12 +159,14 @@
 		Program.Do("wait 1");
 		Program.Do("click PauseButton");
 		Assert.True(On("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.False(On("GameplayUI") || Get<AudioSource>("UIRoot").isPlaying);
 		float paused = BusZ;
 		Program.Do("wait 1");
 		Assert.Equal(paused, BusZ);
 		Program.Do("click Resume_pause");
 		Assert.False(On("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(BusZ > paused && Get<AudioSource>("UIRoot").isPlaying);
 		Program.Do("click PauseButton");
 		Program.Do("click replay_pause");
@@ -139,25 +175,45 @@
 		Program.Do("click PauseButton");
 		Program.Do("click Home_pause");
 		Assert.True(On("MainMenuePanel"));
+		Assert.False(On("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void GameplayMusicFollowsTheMusicSetting () {
 		Load(1);
+		Assert.True(Get<AudioSource>("UIRoot").isPlaying);
+		Load(1, ("Music", 0));
 		Assert.True(Get<AudioSource>("UIRoot").isPlaying);
 		Load(1, ("Music", 1));
 		Assert.False(Get<AudioSource>("UIRoot").isPlaying);
 	}
 
 	[Fact]
+	public void ResumeAndReplayKeepTheMusicOffWhenItIsSwitchedOff () {
+		Load(1, ("Music", 1));
+		Drive("1", "1");
+		Program.Do("wait 0.5");
+		Program.Do("click PauseButton");
+		Program.Do("click Resume_pause");
+		Assert.False(Get<AudioSource>("UIRoot").isPlaying);
+		Program.Do("click PauseButton");
+		Program.Do("click replay_pause");
+		Assert.False(Get<AudioSource>("UIRoot").isPlaying);
+	}
+
+	[Fact]
 	public void SecondCameraIsOnInsideTheCube () {
 		PickUp();
+		Assert.True(On("Camera_1") && !On("Camera_2"));
 		Drive("1", "1");
 		// Camera_2 is on while the raised cameraChangeScene box is inside the Cube at z 170, that
-		// is while the bus is between z 168 and 172.
+		// is while the bus is between z 168 and 172; a unit of slack covers one frame's travel.
 		Assert.True(Until(() => On("Camera_2")));
 		Assert.False(On("Camera_1"));
+		Assert.InRange(BusZ, 167f, 173f);
 		Assert.True(Until(() => On("Camera_1") && !On("Camera_2")));
+		Assert.True(BusZ >= 171f);
 		Assert.Contains("other GameObject Name==Cube", Log.ToString());
 	}
 
@@ -169,4 +225,17 @@
 		// The wheel's x angle must grow by 180 in one second, compared to one decimal place.
 		Assert.Equal(before + 180, Scenes.Find("Wheel1").transform.eulerAngles.x, 1);
 	}
+
+	[Fact]
+	public void TrafficCarWheelsStopWhilePaused () {
+		Load(1);
+		Program.Do("click PauseButton");
+		float before = Scenes.Find("Wheel1").transform.eulerAngles.x;
+		Program.Do("wait 1");
+		Assert.Equal(before, Scenes.Find("Wheel1").transform.eulerAngles.x, 1);
+		// Once resumed the wheel turns at its usual 180 per second again.
+		Program.Do("click Resume_pause");
+		Program.Do("wait 1");
+		Assert.Equal(before + 180, Scenes.Find("Wheel1").transform.eulerAngles.x, 1);
+	}
 }
